When two database schemas differ, the schema comparison explains only the first difference it meets. Someone fixing a mismatch has to repair one thing, compare again and discover the next. A single comparison should describe everything that differs: the schema name, the extra tables on either side and every table whose definition differs. Tables whose names coincide under the comparison mode also need care. Today only the totals are compared, so uneven repeats can cancel out and pass unnoticed. They should count as a difference, and the message should give the table name and both counts.

The comparison is built as a chain of early exits. Different schema names write one line and return false, and so does each of the table checks: extras on the left, extras on the right, a different total, a differing definition. The boolean answer is fine for that, but the message is cut off at whichever check fails first. The person reading it learns about one problem and cannot tell whether it is the only one.

Take a left schema with Orders, Users and Log, and a right one with Orders, Users and Audit, where Orders and Users are also defined differently. The present code finds Log missing on the right, writes the line about tables present in the left schema but absent from the right, naming Log, and returns false. Audit, Orders and Users are never mentioned. After the change the same pair gives the Log line, then the line naming Audit, then whatever the table comparer says about Orders followed by its closing line, and the same for Users. The result is false in both cases.

The way to get there is to keep a running result instead of returning. I start areEqual from the schema name check, let every later check clear it, and return it at the end. Nothing ever sets it back to true, so a pair that fails one of the checks kept as they are still fails. I considered collecting differences into a list and formatting them at the end, but the table comparer is already handed the same MessageWriter and its detail is expected to come before the table line. Appending as I go preserves that order with no second mechanism.

Continuing past the name checks breaks an assumption in the loop. The comment there says the lookup cannot miss because both difference checks have already proved that the name sets match, and that holds only while those checks return early. With Audit present only on the right, indexing xTables by that name would throw. So the loop has to ask whether the name exists on the left and skip the table if it does not. Skipping hides nothing, because the table is already listed among the right-hand extras. The comment has to be replaced too, since its reasoning stops being true.

The total count check needs more thought. Today it is reached only when the name sets match, so it can fail only when some name repeats under the mode's comparer. If I simply let it run every time, one missing table would produce both the missing-table line and a vague line about totals, which is noise. It also never says which table is responsible. Counting per name is better: for each name found on both sides I compare how many tables carry it, and names found on only one side are left to the lines that already cover them.

Counting per name also closes a real hole. In a case-insensitive mode, suppose the left schema has A, a and B and the right has A, B and b. Both name checks pass, and the totals are 3 and 3, so the present count check passes as well. Each right-hand table is then compared with the first left-hand table of that name, and if those definitions agree the schemas are declared equal. Under the new check A is reported with 2 on the left and 1 on the right, B with 1 and 2, and the result is false. When the name sets match and the totals differ, at least one name must be uneven, so the pairs the old check caught are still caught.

I put that counting into a private method, CompareTableCounts, since it needs its own grouping and loop and would make the main method hard to follow. A lookup suits the right-hand side because it returns an empty sequence for an absent name, so a count of zero means the table is missing there. Nameless tables are treated as having an empty name, the same convention the loop already uses.

I leave the choice of the first left-hand table among repeats alone. The existing comment describes it as deliberate, and pairing repeated tables some other way would be a separate decision about what equality means. One consequence is that if two right-hand tables share a name and both differ from that first table, the closing line appears twice, which is accurate enough.

For callers, the migrator and the tests use the boolean, and one schema test passes Message as its assertion text, so a longer message helps there. The wording for names, extras and definitions stays as it is; only the line about totals gives way to one with the table name and counts. A mismatch now costs a full pass over the tables, which should be negligible beside fetching a schema. If the table comparer also looks at schema names, a name mismatch will probably bring table lines with it; that still has to be checked.

Tests should pin down a pair with extras on both sides plus two differing tables, asserting that all four names appear in the message and that nothing throws. Another should use the A, a, B against A, B, b case in a case-insensitive mode and expect false with both counts. A pair with a single missing table should still produce just its one line, and a pair differing only in schema name should still be unequal without IgnoreSchemaName.

@@ -5,6 +5,10 @@
 namespace NortaVio.DbSchema.Comparers
 {
     /// <summary>Средство сравнения описания схем на эквивалентность.</summary>
+    /// <remarks>
+    /// Сравнение не прерывается на первом различии: в сообщение попадают различия имён схем,
+    /// состава таблиц и определений всех таблиц, имеющихся в обеих схемах.
+    /// </remarks>
     public class SchemaEqualityComparer : EqualityComparerBase<Schema>
     {
         /// <summary>Инициализирует экземпляр класса <see cref="SchemaEqualityComparer" />.</summary>
@@ -32,11 +36,12 @@
 
             // With IgnoreSchemaName set, schemas with different names can still compare equal on
             // their contents alone.
-            if (!Mode.HasFlag(ComparisonMode.IgnoreSchemaName) && !ObjectNameComparer.Equals(x.SchemaName, y.SchemaName))
-            {
+            var areEqual = Mode.HasFlag(ComparisonMode.IgnoreSchemaName) || ObjectNameComparer.Equals(x.SchemaName, y.SchemaName);
+            if (!areEqual)
                 MessageWriter.AppendLine("Имена схем различны.");
-                return false;
-            }
+
+            // From here on a difference only clears areEqual and the comparison goes on, so that the
+            // message describes all the differences and not just the first one.
 
             // Tables are matched by name through the mode's comparer. The check runs in both
             // directions, so each side's extra tables are reported separately.
@@ -44,21 +49,18 @@
             if (primaryKeys.Any())
             {
                 MessageWriter.AppendLine($"Следующие таблицы есть в левой схеме, но отсутствуют в правой: {String.Join(", ", primaryKeys)}.");
-                return false;
+                areEqual = false;
             }
 
             var secondaryKeys = DiffNamedObects(y.Tables.Select(i => i.TableName), x.Tables.Select(i => i.TableName));
             if (secondaryKeys.Any())
             {
                 MessageWriter.AppendLine($"Следующие таблицы есть в правой схеме, но отсутствуют в левой: {String.Join(", ", secondaryKeys)}.");
-                return false;
+                areEqual = false;
             }
 
-            if (x.Tables.Count() != y.Tables.Count())
-            {
-                MessageWriter.AppendLine("Количество таблиц в схемах различно.");
-                return false;
-            }
+            if (!CompareTableCounts(x, y))
+                areEqual = false;
 
             // Tables in x whose names are equal under the comparer, for example "T" and "t" in
             // case-insensitive mode, are grouped and the first of each group is used.
@@ -66,19 +68,48 @@
             var tableComparer = new TableEqualityComparer(Mode, MessageWriter);
             foreach (var yTable in y.Tables)
             {
-                // The lookup cannot miss here, because both difference checks above have already
-                // proved that the two name sets match.
-                var xTable = xTables[yTable.TableName ?? String.Empty];
+                // A table that x does not have is already reported above, and there is nothing to
+                // compare it with.
+                var tableName = yTable.TableName ?? String.Empty;
+                if (!xTables.ContainsKey(tableName))
+                    continue;
+
+                var xTable = xTables[tableName];
                 if (!tableComparer.Equals(xTable, yTable))
                 {
                     // This line is added after whatever the table comparer wrote, so the message
-                    // reads from the inner detail out to the table.
+                    // reads from the inner detail out to the table. With several differing tables
+                    // it also closes the details of each one.
                     MessageWriter.AppendLine($"Таблица {xTable.TableName} имеет разные определения в схемах.");
-                    return false;
+                    areEqual = false;
                 }
             }
 
-            return true;
+            return areEqual;
+        }
+
+        /// <summary>Проверяет, что каждое общее для схем имя таблицы встречается в них одинаковое число раз.</summary>
+        /// <param name="x">Левая схема.</param>
+        /// <param name="y">Правая схема.</param>
+        /// <returns><c>true</c>, если расхождений нет; иначе <c>false</c>.</returns>
+        private Boolean CompareTableCounts(Schema x, Schema y)
+        {
+            var areEqual = true;
+            var yTables = y.Tables.ToLookup(i => i.TableName ?? String.Empty, ObjectNameComparer);
+            foreach (var xGroup in x.Tables.GroupBy(i => i.TableName ?? String.Empty, ObjectNameComparer))
+            {
+                // Counting per name keeps repeats of different tables from cancelling out in a
+                // total. A zero means that y has no such table, which is reported separately.
+                var xCount = xGroup.Count();
+                var yCount = yTables[xGroup.Key].Count();
+                if ((yCount == 0) || (xCount == yCount))
+                    continue;
+
+                MessageWriter.AppendLine($"Количество таблиц с именем {xGroup.Key} в схемах различно: {xCount} в левой, {yCount} в правой.");
+                areEqual = false;
+            }
+
+            return areEqual;
         }
 
         /// <inheritDoc />
